A report parameter whose IsPublic field holds 1 is treated as non-public and excluded, although the documentation of that field describes 1 as true. Accept 1 as public alongside true, so that templates using the numeric form keep their public parameters. All other values should behave as they do now.

The remarks on `ParameterIsPublicIndex` say that a calculated value of 1 (true) makes a parameter definition public and that 0 (false) excludes it. The check that fills `excludedParameterKeys` does not accept that numeric form. It relies on `bool.TryParse` alone, which understands only the words true and false. A parameter marked 1 therefore fails to parse, and its `LocalId` goes into the set of excluded keys exactly as if it were marked 0.

I want the check to recognise 1 first and otherwise fall back to the existing `bool.TryParse` call. `XmlConvert.ToBoolean` knows both forms, but it throws on unparseable text and is case-sensitive, so "True" would stop working and a malformed value would become an exception. Parsing the field as an integer would raise the question of what 2 or -1 means, and the remarks define only 1 and 0. An exact comparison with "1" adds just the documented value.

`bool.TryParse` already ignores surrounding white space, so I trim the text before comparing it with "1" to treat both forms alike. The field can be missing, hence the null-conditional call: a null value is not equal to "1", then fails `bool.TryParse`, and the parameter is still excluded. With "1", the present condition adds the key to `excludedParameterKeys`, while the new one does not. With "0", both add it, and with "True", neither does.

Callers will notice one difference: templates that use 1 now keep parameters that were dropped before, which is the purpose of the change. I also extend the remarks to state the accepted spellings, and the comment above the check has to mention 1. A test should pin down "1", " 1 " and "True" as public, and "0", "2", "false" and a missing field as excluded. Whether other code interprets the same field by itself still has to be checked.

@@ -40,6 +40,9 @@
         /// is 1 (true), the parameter definition will be considered public and will be included
         /// when resolving cross-references. Otherwise (ie when the calculated value is 0 [false]),
         /// it will be excluded from cross-reference.
+        /// The value may be written as "1" or as "true" in any letter case, with or without
+        /// surrounding white space. Any other text, or a missing value, means that the parameter
+        /// is not public.
         /// </remarks>
         public const int ParameterIsPublicIndex = 1;
 
@@ -124,9 +127,16 @@
                 var excludedParameterKeys = new HashSet<string>();
                 foreach (var parameter in _parameterDefinitions.Values)
                 {
-                    // A parameter counts as public only if its IsPublic field parses as "true". A
-                    // missing value, "false", or unparseable text all exclude it.
-                    if (!(bool.TryParse(parameter.LocalSymbolValues[ParameterIsPublicIndex], out var isPublic) && isPublic))
+                    // A parameter counts as public only if its IsPublic field is "1" or parses as
+                    // "true". A missing value, "0", "false", or unparseable text all exclude it.
+                    var isPublicText = parameter.LocalSymbolValues[ParameterIsPublicIndex];
+
+                    // bool.TryParse ignores surrounding white space but does not understand the
+                    // numeric form, so that one is compared separately.
+                    var isPublic = isPublicText?.Trim() == "1" ||
+                        (bool.TryParse(isPublicText, out var parsedValue) && parsedValue);
+
+                    if (!isPublic)
                     {
                         excludedParameterKeys.Add(parameter.LocalId);
                     }
